Most of the enumerations passed to and from the Text Services Framework leave their members unnumbered, so the integer that native code receives depends on declaration order. Several of them carry their own differently worded comment warning about this or repeating the numbers, while others in the same position carry none. Each member should state its value in the code, and the ordering rule should be explained once instead of enum by enum. Lay out uncommented members compactly, without blank lines between them. No name, type, GUID or numeric value may change, because existing callers and the COM contract rely on them.

These enumerations are the managed side of a COM contract. The native side never sees a name such as `TF_ANCHOR_START`; it sees an integer. In most of these types, however, the integer is written nowhere in the code. It follows from the C# rule that the first member without an initializer is zero and each later one is the previous value plus one. The declaration order therefore carries the contract, and nothing in the syntax says so.

The present code compensates with prose. `TfAnchor` says that its members take implicit values starting at zero and that the order must match. `TfCandidateResult` says that 0, 1 and 2 cross the COM boundary and that reordering changes their meaning. `TfSapiObject` says that the position of each member is its value and that new members belong only at the end. `TsLayoutCode` lists 0, 1, 2 for create, change and destroy. These comments express one rule in four wordings, and each is attached to the first member as though it documented that member alone.

The coverage is also uneven. `TfGravity`, `TfLBBalloonStyle`, `TfLayoutCode`, `TfShiftDir`, `TsGravity`, `TsRunType` and `TsShiftDir` depend on position in the same way and carry no warning. A reader who has seen the comment on `TfCandidateResult` could reasonably conclude that `TfGravity`, directly after it, is safe to reorder. It is not. Adding the same warning to the remaining types would make the duplication worse, so I want to remove the reason for the warning instead.

The code already contains the better pattern. `TfLBIClick` writes `TF_LBI_CLK_LEFT = 2` and `TF_LBI_CLK_RIGHT = 1`, and the comment on the second member explains that the value is explicit so that a reorder cannot change what the native side receives. That argument applies to every enumeration here, not just to that one member. I will give every unnumbered member the value it has today and state the reason once, in a short comment at the top of the namespace.

Two concrete cases show the difference. Today `(int)TfSapiObject.GETIF_VOICE` is 3, because three members precede it. If someone inserted a new member after `GETIF_RESMGR`, `GETIF_VOICE` would silently become 4 and `GETIF_DICTGRAM` would become 5. With `GETIF_VOICE = 3` written out, the same insertion leaves both existing members at 3 and 4. The new member would need a number of its own, and choosing that number is exactly the decision its author should be making.

The second case is a reorder. If `TF_LC_CHANGE` were moved above `TF_LC_CREATE` under the present declarations, `TF_LC_CHANGE` would become 0 and `TF_LC_CREATE` would become 1, so a create notification would be read as a change. The compiler would accept that without complaint. With `TF_LC_CREATE = 0` and `TF_LC_CHANGE = 1` spelled out, the same move has no effect on either number. As the types stand now, before any such move, both forms give create 0, change 1 and destroy 2.

I considered removing the overlap between the `Tf` and `Ts` families, since `TfGravity` and `TsGravity`, `TfShiftDir` and `TsShiftDir`, and `TfLayoutCode` and `TsLayoutCode` number corresponding members identically. Merging the types is not acceptable. `GetGravity` in the text store interface takes an `out TsGravity` parameter and names that type in its `ComAliasName`, and each type carries its own GUID. Replacing one with the other would break existing signatures for a small saving.

A milder version would define the `Ts` members through casts, for example by setting `TS_GR_BACKWARD` to `(int)TfGravity.TF_GRAVITY_BACKWARD`. I do not want that either. It would suggest that one native enumeration is derived from the other, whereas the code only shows that they happen to agree. It would also make a reader follow a reference to learn that the answer is zero. Plain literals are shorter and keep the types independent. For `TsLayoutCode` I keep the remark that it is separate from `TfLayoutCode` but shares its numbering. I move that remark to the type, because it describes the whole enumeration and not just `TS_LC_CREATE`.

Once the values are in the code, the comments on `TfAnchor`, `TfCandidateResult` and `TfSapiObject` have to go, because they would be false. Their members would no longer take implicit values, and the position of a `TfSapiObject` member would no longer be its value. The advice to add new members only at the end would also lose its basis. The note on `TF_LBI_CLK_RIGHT` would stay true, but it would repeat the namespace comment, so it goes too. The note above `TF_LBI_CLK_LEFT` stays, because it records something specific: the values there run opposite to the declaration order.

`TsActiveSelEnd` needs a little more care. Its comment says that `TS_AE_NONE` is zero, which makes it the value of a default-initialized field. The first half becomes redundant next to `TS_AE_NONE = 0`, but the second half is useful information that the number alone does not convey to everyone. I keep that half and drop the restated number. `default(TsActiveSelEnd)` is `TS_AE_NONE` before and after the change.

The layout should follow from the same idea. `TfLBBalloonStyle`, `TfLayoutCode` and `TfSapiObject` already list their members on consecutive lines, while the others put a blank line between members even where no comment separates them. With a number on every line, a consecutive list reads as a small table and a gap or a repeated number stands out. I therefore close up the members that have no documentation of their own. `TsRunType` keeps its spacing, because each of its members has a summary.

For callers this should be invisible. The underlying type remains `int`, the member names and the GUID attributes are untouched, and each initializer equals the value the compiler assigns today. The values are constants that get baked into assemblies compiled against them, so keeping them identical also means that an assembly that is not rebuilt still agrees with this one. Casts, comparisons, `switch` statements and marshalling all see the same integers as before.

Explicit values do bring one new risk. With implicit numbering, two members of these types could not share a value by accident. With literals, a copy-and-paste slip such as giving both `TS_RT_HIDDEN` and `TS_RT_OPAQUE` the value 1 would compile. I accept that, because such a slip is visible on the line where it is made, whereas a wrong position can only be noticed by counting. The numbers here are also small and consecutive, which makes them easy to check during review.

A test for this should pin the integers and not the declaration order. A table of expected pairs would do, for example `TF_ANCHOR_END` as 1, `CAND_CANCELED` as 2, `GETIF_RECOGNIZERNOINIT` as 5, `TS_AE_END` as 2 and `TS_SD_FORWARD` as 1, together with the two `TfLBIClick` values, which must stay 2 for left and 1 for right. It would also be worth asserting that the values within each of these types are distinct, since that covers the copy-and-paste risk. Such a test passes against the present declarations as well, which is what I expect of a change that only makes existing values explicit.

@@ -2,49 +2,41 @@
 
 namespace Mirilix.Windows.Support.TSF
 {
+	// The values in these enumerations cross the COM boundary as integers. Every member states
+	// its value explicitly, so that the declaration order carries no meaning. Give new members
+	// an explicit value as well.
+
 	/// <summary>
 	/// Values for the first argument to ITextStoreACP3::QueryInsert.
 	/// </summary>
 	[Guid("5A886226-AE9A-489B-B991-2B1E25EE59A9")]
 	public enum TfAnchor
 	{
-		/// <summary>
-		/// Members take implicit values starting at zero, so the order must match the native
-		/// enumeration the COM call expects.
-		/// </summary>
-		TF_ANCHOR_START,
-
-		TF_ANCHOR_END
+		TF_ANCHOR_START = 0,
+		TF_ANCHOR_END = 1
 	}
 
 	[Guid("BAA898F2-0207-4643-92CA-F3F7B0CF6F80")]
 	public enum TfCandidateResult
 	{
-		/// <summary>
-		/// Implicit values 0, 1, 2 cross the COM boundary as integers; reordering changes their
-		/// meaning.
-		/// </summary>
-		CAND_FINALIZED,
-
-		CAND_SELECTED,
-
-		CAND_CANCELED
+		CAND_FINALIZED = 0,
+		CAND_SELECTED = 1,
+		CAND_CANCELED = 2
 	}
 
 	[Guid("CF610F06-2882-46F6-ABE5-298568B664C4")]
 	public enum TfGravity
 	{
-		TF_GRAVITY_BACKWARD,
-
-		TF_GRAVITY_FORWARD
+		TF_GRAVITY_BACKWARD = 0,
+		TF_GRAVITY_FORWARD = 1
 	}
 
 	[Guid("F399A969-9E97-4DDD-B974-2BFB934CFBC9")]
 	public enum TfLBBalloonStyle
 	{
-		TF_LB_BALLOON_RECO,
-		TF_LB_BALLOON_SHOW,
-		TF_LB_BALLOON_MISS
+		TF_LB_BALLOON_RECO = 0,
+		TF_LB_BALLOON_SHOW = 1,
+		TF_LB_BALLOON_MISS = 2
 	}
 
 	/// <summary>
@@ -59,18 +51,15 @@
 		/// </summary>
 		TF_LBI_CLK_LEFT = 2,
 
-		/// <summary>
-		/// Kept explicit so a reorder of members cannot change what the native side receives.
-		/// </summary>
 		TF_LBI_CLK_RIGHT = 1
 	}
 
 	[Guid("603553CF-9EDD-4CC1-9ECC-069E4A427734")]
 	public enum TfLayoutCode
 	{
-		TF_LC_CREATE,
-		TF_LC_CHANGE,
-		TF_LC_DESTROY
+		TF_LC_CREATE = 0,
+		TF_LC_CHANGE = 1,
+		TF_LC_DESTROY = 2
 	}
 
 	/// <summary>
@@ -79,15 +68,12 @@
 	[Guid("36ADB6D9-DA1F-45D8-A499-86167E0F936B")]
 	public enum TfSapiObject
 	{
-		/// <summary>
-		/// The position of each member is its value, so new members belong only at the end.
-		/// </summary>
-		GETIF_RESMGR,
-		GETIF_RECOCONTEXT,
-		GETIF_RECOGNIZER,
-		GETIF_VOICE,
-		GETIF_DICTGRAM,
-		GETIF_RECOGNIZERNOINIT
+		GETIF_RESMGR = 0,
+		GETIF_RECOCONTEXT = 1,
+		GETIF_RECOGNIZER = 2,
+		GETIF_VOICE = 3,
+		GETIF_DICTGRAM = 4,
+		GETIF_RECOGNIZERNOINIT = 5
 	}
 
 	/// <summary>
@@ -96,44 +82,38 @@
 	[Guid("1E512533-BBDC-4530-9A8E-A1DC0AF67468")]
 	public enum TfShiftDir
 	{
-		TF_SD_BACKWARD,
-
-		TF_SD_FORWARD
+		TF_SD_BACKWARD = 0,
+		TF_SD_FORWARD = 1
 	}
 
 	[Guid("05FCF85B-5E9C-4C3E-AB71-29471D4F38E7")]
 	public enum TsActiveSelEnd
 	{
 		/// <summary>
-		/// TS_AE_NONE is zero, which makes it the value of a default-initialized field.
-		/// </summary>
-		TS_AE_NONE,
-
-		TS_AE_START,
-
-		TS_AE_END
+		/// The value of a default-initialized field.
+		/// </summary>
+		TS_AE_NONE = 0,
+
+		TS_AE_START = 1,
+		TS_AE_END = 2
 	}
 
 	[Guid("DAA8601E-7695-426F-9BB7-498A6AA64B68")]
 	public enum TsGravity
 	{
-		TS_GR_BACKWARD,
-
-		TS_GR_FORWARD
-	}
-
+		TS_GR_BACKWARD = 0,
+		TS_GR_FORWARD = 1
+	}
+
+	/// <summary>
+	/// Declared separately from TfLayoutCode, but with the same numbering.
+	/// </summary>
 	[Guid("7899D7C4-5F07-493C-A89A-FAC8E777F476")]
 	public enum TsLayoutCode
 	{
-		/// <summary>
-		/// Declared separately from TfLayoutCode; both number create, change and destroy as 0, 1,
-		/// 2.
-		/// </summary>
-		TS_LC_CREATE,
-
-		TS_LC_CHANGE,
-
-		TS_LC_DESTROY
+		TS_LC_CREATE = 0,
+		TS_LC_CHANGE = 1,
+		TS_LC_DESTROY = 2
 	}
 
 	/// <summary>
@@ -145,25 +125,24 @@
 		/// <summary>
 		/// The run can contain composition or result text.
 		/// </summary>
-		TS_RT_PLAIN,
+		TS_RT_PLAIN = 0,
 
 		/// <summary>
 		/// The run contains hidden text.
 		/// </summary>
-		TS_RT_HIDDEN,
+		TS_RT_HIDDEN = 1,
 
 		/// <summary>
 		/// The run contains opaque data that must treated as contents.
 		/// </summary>
-		TS_RT_OPAQUE
+		TS_RT_OPAQUE = 2
 	}
 
 	[Guid("898E19DF-4FB4-4AF3-8DAF-9B3C1145C79D")]
 	public enum TsShiftDir
 	{
-		TS_SD_BACKWARD,
-
-		TS_SD_FORWARD
+		TS_SD_BACKWARD = 0,
+		TS_SD_FORWARD = 1
 	}
 
 	/// <summary>
